The sound setting tests only ever turn the volume down from the defaults, and the noise slider is checked against the morning noise alone. A player who mutes the music or the noise and then raises it again is not covered, nor is a clock pendulum that ticks while the sliders move. Please cover both: a muted sound is heard again once its own slider goes up, moving one slider leaves the other kind of sound alone, and the pendulum follows the noise slider but not the music one. The present checks must stay as they are.

The present setting test opens the sound page through the menu, lists the sounds, drags the music slider to x 600 and the noise slider to x 648, and lists them again. The gameplay music goes from 0.80 to 0.00. On the next start the morning noise is expected at 0.30. Every movement in it is downward and happens once. If a muted source were stuck at 0.00 for good, or a slider at zero could not be raised again, this test would still pass.

The second gap is the pendulum. Its present test expects noise.clock_Pendulum at 1.00 while the clock is on screen and gone once the clock is cut, but it never touches a slider. By its name it belongs with the noises, so it should probably take the same setting as noise.morning. It comes and goes with an object, though, and that makes it the kind of source a volume change could plausibly miss.

Both new cases need the same route to the sound page and the same drag wording. The route is now spelled out inside the one test that uses it, along with two drag commands that differ only in the bar index and the x position. I put the route in a constant called setting next to start and skip, and let Slide build the drag with its five settling frames. The existing test then sends the same command text as before: Slide(0, 600) gives "drag ui.menu.slider_Bar_Objs[0] 600,360 5; frames 5; ", which is what stands there today. Its assertions need no change.

For the way back up I mute both sliders first, list, raise the music to x 648, list, then raise the noise to x 648 and list again. Raising them one at a time matters, because a single listing after both moves could not tell whether each slider drives only its own kind. After the music goes up, the morning noise must still read 0.00; after the noise goes up, the music must read the same as in the listing before.

The noise at x 648 has a known expectation, 0.30. The music does not: it starts at 0.80, and the third step could mean 0.30 outright or that share of 0.80, which is 0.24. I do not want to write a guessed figure into a test. What the player cares about is that the music is audible again and still below its default, so the check is a range from 0.01 to 0.79. That takes a number instead of a text match, hence the small Volume reader. It finds the clip in a listing, fails with the clip's name if the clip is not there, and parses the figure with the invariant culture so that a comma locale cannot upset it.

As an example, take a listing holding "sound bgm.gameplay 0.24". A text check for "0.80" or "0.00" only says that it is neither, whereas Volume returns 0.24, which lies in the range. With "sound bgm.gameplay 0.00" it returns 0, and the range check fails, which is exactly the stuck-mute fault. With no such line at all, the reader fails and says that bgm.gameplay does not play. Under the present lines neither fault is noticed, since nothing raises a slider after muting it.

For the pendulum I reuse the saved world with the clock at 152,60, where the present test already hears it at 1.00. The load text lists the sounds once by itself, so the first section is the default. Muting the music must leave the pendulum at 1.00, and moving the noise slider to x 648 must bring it to 0.30, the figure the morning noise takes from the same starting volume of 1.00. I use the third step and not zero, so that a stopped pendulum cannot be mistaken for a quiet one.

Two assumptions still have to be checked on a run: that the menu route works in a loaded world as it does after the skipped tutorial, and that the pendulum keeps playing while the menu is open. Both are likely, since the morning noise is listed with the sound page open. I leave the next start out of the new cases, because the present setting test already restarts and checks that the volumes hold.

@@ -7,8 +7,24 @@
 {
     const string start = "frames 200; tap text_Obj; frames 800; ";
     const string skip = "tap tutorial.cls.skip_Button_Obj; frames 30; tap ui.message.button_Yes; frames 30; ";
+    // Menu, setting, sound.
+    const string setting = "tap ui.gameplay.button_Menu_Obj; frames 20; tap ui.menu.button_1_Button_Objs[4]; frames 20; " +
+        "tap ui.menu.button_1_Button_Objs[0]; frames 20; ";
+
+    // A slider of the sound setting dragged to x: 0 the music, 2 the noise.
+    static string Slide(int bar, int x) { return "drag ui.menu.slider_Bar_Objs[" + bar + "] " + x + ",360 5; frames 5; "; }
 
     static string[] Heard(string output) { return output.Split(new[] { "--- sounds ---" }, StringSplitOptions.None); }
+
+    // The volume a clip plays at in one listing; the clip has to be in it.
+    static double Volume(string heard, string clip)
+    {
+        string head = "sound " + clip + " ";
+        int at = heard.IndexOf(head, StringComparison.Ordinal);
+        Assert.True(at >= 0, clip + " does not play");
+        string volume = heard.Substring(at + head.Length).Split(' ', '\r', '\n')[0];
+        return double.Parse(volume, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void Title_Music_Fades_Out_On_The_Tap_And_The_Gameplay_Music_Plays()
@@ -28,10 +44,8 @@
     {
         using (Host_Run run = new Host_Run())
         {
-            // Menu, setting, sound; the music slider dragged to its left end, the noise one to the third step.
-            string[] heard = Heard(run.Run(start + skip + "tap ui.gameplay.button_Menu_Obj; frames 20; tap ui.menu.button_1_Button_Objs[4]; frames 20; " +
-                "tap ui.menu.button_1_Button_Objs[0]; frames 20; sounds; drag ui.menu.slider_Bar_Objs[0] 600,360 5; frames 5; " +
-                "drag ui.menu.slider_Bar_Objs[2] 648,360 5; frames 5; sounds"));
+            // The music slider dragged to its left end, the noise one to the third step.
+            string[] heard = Heard(run.Run(start + skip + setting + "sounds; " + Slide(0, 600) + Slide(2, 648) + "sounds"));
             Assert.Contains("sound bgm.gameplay 0.80", heard[1]);
             Assert.Contains("sound noise.morning 1.00", heard[1]);
             Assert.Contains("sound bgm.gameplay 0.00", heard[2]);
@@ -41,6 +55,24 @@
             Assert.Contains("sound bgm.title 0.00", heard[1]);
             Assert.Contains("sound bgm.gameplay 0.00", heard[2]);
             Assert.Contains("sound noise.morning 0.30", heard[2]);
+        }
+    }
+
+    [Fact]
+    public void Muted_Sound_Comes_Back_When_Its_Own_Slider_Is_Raised()
+    {
+        using (Host_Run run = new Host_Run())
+        {
+            // Both muted, then the music raised to the third step, then the noise.
+            string[] heard = Heard(run.Run(start + skip + setting + Slide(0, 600) + Slide(2, 600) + "sounds; " +
+                Slide(0, 648) + "sounds; " + Slide(2, 648) + "sounds"));
+            Assert.Contains("sound bgm.gameplay 0.00", heard[1]);
+            Assert.Contains("sound noise.morning 0.00", heard[1]);
+            double music = Volume(heard[2], "bgm.gameplay");
+            Assert.InRange(music, 0.01, 0.79);
+            Assert.Contains("sound noise.morning 0.00", heard[2]);
+            Assert.Equal(music, Volume(heard[3], "bgm.gameplay"));
+            Assert.Contains("sound noise.morning 0.30", heard[3]);
         }
     }
 
@@ -68,4 +100,16 @@
             Assert.DoesNotContain("clock_Pendulum", heard[2]);
         }
     }
+
+    [Fact]
+    public void Clock_Pendulum_Follows_The_Noise_Slider_And_Not_The_Music_One()
+    {
+        using (Host_Run run = World("152,60,1,1"))
+        {
+            string[] heard = Heard(run.Run(load + setting + Slide(0, 600) + "sounds; " + Slide(2, 648) + "sounds"));
+            Assert.Contains("sound noise.clock_Pendulum 1.00", heard[1]);
+            Assert.Contains("sound noise.clock_Pendulum 1.00", heard[2]);
+            Assert.Contains("sound noise.clock_Pendulum 0.30", heard[3]);
+        }
+    }
 }
